In lock or berserk mode the cannon turns toward its locked fish only on frames where a click is held or an auto shot is requested. Between auto shots it stands still while the fish swims on, then jumps, and a bullet can leave along an outdated angle. Changing the fort level also leaves the new cannon pointing straight up.

The cannon should follow the locked fish continuously, and bullets should leave toward it. It should hold still while paused and respect the same lower aiming limit as the mouse. Mouse aiming and the firing conditions should stay as they are.

The aiming in Update is tied to firing. In the click branch, GetFishPos runs only while click is true, Pause is false and GetFish has not just selected something. In the auto branch it runs only inside the block guarded by shoot == false, Pause == false and a bullet in the pool. Once that block sets shoot to true, nothing but a held click turns the cannon toward the fish in auto mode until the cooldown has cleared the flag again. With neither a click nor auto mode, a locked fish is not followed at all.

Two things follow from that. The visible one is that the cannon freezes and then snaps. The other concerns the bullet: ShootBullet goes through Shoot, which probably copies the fort's rotation and muzzle position onto the bullet. If ShootBullet runs some time after CallShoot, as a request answered by a server probably would, the angle dates from the request and the fish has moved since.

A concrete case: AttackSpeed is 0.8, auto and isLock are on, and the fort stands at world (0, -335). The fish is at (0, 165) when a shot is requested and swims right at 250 units per second. I understand GetAngle to return a z rotation with 0 for straight up and negative values to the right. At the request the angle is 0. Today it stays 0 for at least the 0.8 s cooldown, by which time the fish is at (200, 165), and the next request jumps to about -21.8. With following in every frame, the cannon passes about -11.3 when the fish is at x 100 and reaches -21.8 smoothly.

So following the fish has to be a step of its own, independent of whether a shot is wanted. I put it in TrackTarget, which returns early when Pause is set, when neither isLock nor isBerserk is on, or when _target is null, and otherwise calls GetFishPos. Unity's overloaded null comparison also covers a destroyed fish, so the cannon then simply keeps its last angle, which is what the auto branch does today when there is no target.

The smaller alternative is to call GetFishPos at the top of Update and leave the rest alone. That works for auto mode, but the click branch would still aim at the fish a second time, and a fish picked by GetFish in this frame would only be followed from the next one. I prefer one order for the whole frame: the click first, since it may change the target, then the following, then the request. The angle is therefore settled before CallShoot, which matters if CallShoot ever leads to ShootBullet directly.

That order lets the request itself be written once. At present the same two statements, shoot = true and CallShoot, stand in three places behind slightly different conditions. HandleClick now only answers whether the click wants a shot, and RequestShoot holds the check on shoot and the bullet pool. Update asks when not paused and either the click wants it or auto is on.

I want to be sure this keeps the firing conditions. Without auto, a click on empty space requests a shot if shoot is false and a bullet is free, as before. A click that selects a fish returns false, so without auto nothing fires that frame. With auto on, the old code skipped the click's own request and let the auto block make it, even in the frame a fish was selected; the combined condition gives the same single request. Mouse aiming is kept as well: outside lock and berserk the click calls GetPos, and inside them it does so only when _target is null.

Following in every frame brings up a gap in GetFishPos. GetPos raises posY to -275 when the hit point is lower, but GetFishPos has no such limit. Now that the cannon tracks without being asked, a fish swimming low beside it would drag the barrel below the horizontal for as long as it stays there. I move the limit into a shared TurnToAimPoint that both methods use, with the value held in AimMinY.

With the fort at (0, -335) again and a fish at (200, -400), today's lines aim at the fish directly and give about -108, which points below the horizontal. With the limit the aim point becomes (200, -275) and the angle about -73.3. For a fish at or above -275 the limit changes nothing, and for the mouse the same comparison is made just before the rotation as today.

ChangeFort needs attention too. On a level change it sets the new fort's localEulerAngles to zero, so with a locked fish the replacement would face straight up until the next Update, and a bullet fired in between would go that way. Calling TrackTarget right after the reset fixes it. The loop above has already placed the chosen fort at its position, so the angle is computed from the right spot. Without a target, or while paused, the reset stands. The summary's remark about the rotation has to say so.

ShootBullet gets the same call just before Shoot. Per-frame following already keeps the angle at most about a frame old, but the bullet is handed _target as it is at that moment. The main controller calls SetTarget with beLockFish, and if that happens between the last Update and ShootBullet, the bullet would carry the new fish but leave along the angle to the old one. Re-aiming there makes the two agree, and outside lock and berserk it does nothing.

One new risk comes from acting without a click. _curret_fort serves as an index into Fort, and the header comment says it starts at -1 until ChangeFort has run. Update could now follow a fish before that, if a lock is set very early, so TrackTarget also returns while the index is negative. I would rather have that check in the one method that runs unprompted than rely on the order of calls elsewhere.

Something still to be checked is what happens to a caught fish. If fish are pooled and moved off screen rather than destroyed, _target stays non-null until SetTarget is called again, and the cannon would swing toward the parking spot in the meantime. Today the next auto shot would do the same, so this is not a new fault, only one that shows sooner. Clearing the target is probably the main controller's job, and I leave it there.

A test should pin down that, with isLock on and a moving target, the fort's z angle changes in frames where shoot is true and no click is held. It should also check that Pause freezes the angle, that a target below -275 gives the same angle as one at -275, and that a level change with a locked fish leaves the new fort facing it. For firing, it should count CallShoot: one per cooldown with click and auto both on, and none in the frame where a click selects a fish without auto.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's cannon: it shows one of three fort levels, aims it at the mouse hit point or a
- * locked fish, and pools bullets and net effects. Each frame Update turns a click or auto mode
+ * locked fish, and pools bullets and net effects. In lock or berserk mode the cannon follows its
+ * fish every frame unless Pause is set. Each frame Update also turns a click or auto mode
  * into a CallShoot request on the main controller and sets shoot, so no new request goes out until
  * the cooldown clears it. ShootBullet then takes a pooled bullet, puts it at the muzzle and starts
  * it. Once shooted is true, Update counts up to AttackSpeed and clears both flags. ChangeFort must
@@ -21,6 +22,10 @@
     float posX;
     float posY;
     /// <summary>
+    /// Lowest Y the cannon aims at, for the mouse and for a followed fish alike.
+    /// </summary>
+    const float AimMinY = -275f;
+    /// <summary>
     /// Cooldown in seconds, recomputed every frame; for example an interval of 800 ms gives 0.8 s,
     /// or 0.4 s in berserk.
     /// </summary>
@@ -111,47 +116,14 @@
     {
         if (isBerserk) AttackSpeed = _fireSpeed / 2;
         else AttackSpeed = _fireSpeed;
-        if (click && !Pause)
-        {
-            if (isLock || isBerserk)
-            {
-                // In lock or berserk mode, a click on a fish selects it instead of firing that
-                // frame.
-                if (GetFish())
-                    once = true;
-                else
-                {
-                    if (_target == null) GetPos();
-                    else GetFishPos();
-                    // The auto check is here because auto shots are requested by the block below,
-                    // even without a click.
-                    if (shoot == false && auto == false && _BulletPool.Count > 0)
-                    {
-                        shoot = true;
-                        cs_fishhunter_main.getInstance.CallShoot();
-                    }
-                }
-            }
-            else
-            {
-                GetPos();
-                if (auto == false && shoot == false && _BulletPool.Count > 0)
-                {
-                    shoot = true;
-                    cs_fishhunter_main.getInstance.CallShoot();
-                }
-            }
-        }
-        if (auto == true && shoot == false && Pause == false && _BulletPool.Count > 0)
-        {
-            if (isLock || isBerserk)
-            {
-                // With no target this keeps the last angle and still fires.
-                if (_target != null) GetFishPos();
-            }
-            shoot = true;
-            cs_fishhunter_main.getInstance.CallShoot();
-        }
+        // The click comes first because it may select another fish; the aim is settled before any
+        // shot is requested.
+        bool clickShoot = false;
+        if (click && !Pause) clickShoot = HandleClick();
+        TrackTarget();
+        // Auto mode requests shots even without a click, and with no target it keeps the last
+        // angle and still fires.
+        if (!Pause && (clickShoot || auto)) RequestShoot();
         if (shooted == true)
         {
             CD_timer += Time.deltaTime;
@@ -171,8 +143,54 @@
 
 
     /// <summary>
-    /// Raycast reaches 2000 units. Y is clamped at -275 so the cannon cannot turn toward points
-    /// below that.
+    /// Handles one frame of a held click. Returns true when the click asks for a shot, false when
+    /// it selected a fish instead.
+    /// </summary>
+    bool HandleClick()
+    {
+        if (isLock || isBerserk)
+        {
+            // In lock or berserk mode, a click on a fish selects it instead of firing that
+            // frame.
+            if (GetFish())
+            {
+                once = true;
+                return false;
+            }
+            // The mouse aims only while there is no fish to follow; otherwise TrackTarget does.
+            if (_target == null) GetPos();
+            return true;
+        }
+        GetPos();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the main controller for one shot. Does nothing while an earlier request or its
+    /// cooldown is still running, or when every bullet is in flight.
+    /// </summary>
+    void RequestShoot()
+    {
+        if (shoot || _BulletPool.Count == 0) return;
+        shoot = true;
+        cs_fishhunter_main.getInstance.CallShoot();
+    }
+
+    /// <summary>
+    /// Turns the cannon to the fish's present position in lock or berserk mode. Without a target,
+    /// or while paused, the cannon keeps its angle.
+    /// </summary>
+    void TrackTarget()
+    {
+        // This runs without a click, so it can come before the first ChangeFort.
+        if (Pause || _curret_fort < 0) return;
+        if (!isLock && !isBerserk) return;
+        if (_target == null) return;
+        GetFishPos();
+    }
+
+    /// <summary>
+    /// Raycast reaches 2000 units; a miss keeps the previous aim point.
     /// </summary>
     void GetPos()
     {
@@ -183,16 +201,24 @@
             posX = rayHit.point.x;
             posY = rayHit.point.y;
         }
-        if (posY < -275f) posY = -275f;
-        Fort[_curret_fort].localEulerAngles = new Vector3(0f, 0f,
-            GetAngle(new Vector2(Fort[_curret_fort].position.x, Fort[_curret_fort].position.y), new Vector2(posX, posY)));
+        TurnToAimPoint();
     }
     void GetFishPos()
     {
         posX = _target.position.x;
         posY = _target.position.y;
-        Fort[_curret_fort].localEulerAngles = new Vector3(0f, 0f,
-            GetAngle(new Vector2(Fort[_curret_fort].position.x, Fort[_curret_fort].position.y), new Vector2(posX, posY)));
+        TurnToAimPoint();
+    }
+    /// <summary>
+    /// Turns the visible fort toward posX, posY. Y is clamped at AimMinY so the cannon cannot turn
+    /// toward points below that.
+    /// </summary>
+    void TurnToAimPoint()
+    {
+        if (posY < AimMinY) posY = AimMinY;
+        Transform fort = Fort[_curret_fort];
+        fort.localEulerAngles = new Vector3(0f, 0f,
+            GetAngle(new Vector2(fort.position.x, fort.position.y), new Vector2(posX, posY)));
     }
     /// <summary>
     /// Returns true only when once is false and the ray hits a "fish"-tagged collider that has
@@ -247,7 +273,7 @@
     /// <summary>
     /// getBetIcon is 1-based, and interval is in milliseconds. The speed is updated on every call,
     /// but the fort is swapped only when the level changes: other levels are parked at x 10000, the
-    /// chosen one sits at (0,-335,0) with its rotation reset.
+    /// chosen one sits at (0,-335,0) with its rotation reset, or turned to the fish it follows.
     /// </summary>
     public void ChangeFort(cs_fishhunter_fort_data_xml fortdata)
     {
@@ -262,6 +288,8 @@
                 else Fort[i].localPosition = new Vector3(0, -335, 0);
             }
             Fort[_curret_fort].localEulerAngles = new Vector3(0, 0, 0);
+            // A shot may come before the next Update, so the new fort faces a locked fish at once.
+            TrackTarget();
             Fort_Ani[_curret_fort].Stop();
             Fort_Ani[_curret_fort].Play("ready");
         }
@@ -290,6 +318,9 @@
         {
             GameObject temp = _BulletPool.Dequeue();
             cs_fishhunter_bullet bullet = temp.GetComponent<cs_fishhunter_bullet>();
+            // The target may have changed since the last Update; the bullet must leave toward the
+            // same fish that it is given below.
+            TrackTarget();
             Shoot(temp);
             if (isLock || isBerserk)
                 bullet.Fireinit(_curret_fort, betID, true, cs_fishhunter_main.getInstance.isBerserkUsing, _target);
